Share acquisition rows carry a GQLX kind, but they only come back as one flat list. A caller needing more than one kind has to screen once per kind or split the rows itself. Let callers get a declaration's rows already separated by GQLX from one request, with existing screens unchanged.

The header says what a Screen method gives: the service's collection as a List, or null when there is none. For the share acquisition rows that flat shape is awkward, because they carry a GQLX value that tells one kind from another. The loading code screens them with CZWDBH set and GQLX = "1", so each further kind means another filter and another round trip, or a hand-written split of a wider result.

I want one method in the 股权收购 region that takes the same filter entity, goes through ScreenSB_SDSNBA_CZ_GQSG_GQSG and groups what comes back by GQLX. Going through that method keeps the client handling and the rethrow in one place, so I add no try block of my own. I prefer a lookup to a dictionary of lists: a dictionary throws on a kind that has no rows and cannot hold a null key, while a lookup gives an empty sequence for the first and accepts the second. Changing the existing method's return type is out, since the loading code assigns its result to a List.

Suppose the service returns three rows with GQLX "1", "2", "1". Today the caller holds a List of three and must sort them out itself. With the new method, indexing by "1" gives the two matching rows in their returned order, "2" gives one, and "3" gives none. If the screen returns null, the new method returns null too, so a missing result still differs from an empty one. A filter that already sets GQLX = "1" should simply produce a single group.

Getting every kind at once relies on the service treating an unset GQLX as no restriction. That is probably so, as other screens are called with only CZWDBH set, but it still has to be checked. The header says each method calls a service method of its own name, and the region comment counts four methods, so both need to follow. A test should pin down the grouping and its order, the empty result for an absent kind, and null staying null.

@@ -7,6 +7,8 @@
  * List, or return null when the service gives none. The GUID query and the save call hand back the
  * service's value unchanged. No state is held between calls, so the methods can run in any order
  * once login has set loginResultEntity, and any exception is caught and rethrown to the caller.
+ * GroupSB_SDSNBA_CZ_GQSG_GQSGByGQLX is the one method without a service method of its own name: it
+ * goes through ScreenSB_SDSNBA_CZ_GQSG_GQSG and groups the rows that method returns.
  */
 using System;
 using System.Linq;
@@ -608,7 +610,23 @@
         #region 股权收购
 
         /// <summary>
-        /// Follows the same per-call client pattern as the rest of the file. The four methods in
+        /// Screens the GQSG_GQSG rows once and groups them by GQLX. Leave GQLX unset in the filter
+        /// to ask for every kind. A kind with no rows gives an empty sequence, and a null screen
+        /// result comes back as null.
+        /// </summary>
+        public ILookup<string, SB_SDSNBA_CZ_GQSG_GQSGEntity> GroupSB_SDSNBA_CZ_GQSG_GQSGByGQLX(SB_SDSNBA_CZ_GQSG_GQSGEntity entity)
+        {
+            List<SB_SDSNBA_CZ_GQSG_GQSGEntity> listInfo = this.ScreenSB_SDSNBA_CZ_GQSG_GQSG(entity);
+
+            if (listInfo != null)
+            {
+                return listInfo.ToLookup(info => info.GQLX);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the same per-call client pattern as the rest of the file. The five methods in
         /// this region can be called in any order, since none reads or writes shared state here.
         /// </summary>
         public List<SB_SDSNBA_CZ_GQSG_ZREntity> ScreenSB_SDSNBA_CZ_GQSG_ZR(SB_SDSNBA_CZ_GQSG_ZREntity entity)
